When the test server fails to come up, the tests learn almost nothing. If the process crashes or cannot bind its port, construction polls a dead address for twenty seconds and fails with a bare "timed out". It also leaves the temporary config and proxy directory behind, and a server that runs but never answers keeps running. The port is also only briefly reserved, so another process can take it first.

Wanted: a server that ends during start fails the test at once, with its exit code and console. A taken port is retried on a fresh one a few times. A failed construction cleans up like Dispose, which now also releases the HTTP client. Waits that need the server, for its output or its exit after SIGTERM, should stop early and say what they waited for. Existing callers of the shared polling helper keep working unchanged.

Today the constructor writes the config and asks the OS for a free port by binding a TcpListener to port 0 and stopping it again. It then starts dotnet App.dll with that address and calls Until with a readiness probe that swallows every exception. Until retries the probe every 100 ms and, after twenty seconds, fails through Assert.True with the text "timed out". Nothing in that loop looks at the process. If the server exits in its first second, from a bad config, a startup exception or a failed bind, the probe keeps failing against a closed port. The test then sits for the full twenty seconds and reports only "timed out". The console buffer that would explain the failure is already there in _console, but nobody reads it.

The port choice has a race of its own. Between listener.Stop() and Kestrel binding the same port, any other process on the machine can take it. The server then probably logs something like "address already in use" and exits, which looks exactly like any other startup failure.

A third weakness: when a constructor throws, xUnit never gets an instance to dispose. The temp file from Path.GetTempFileName and the directory from CreateTempSubdirectory stay on disk. If the server is running but never answers, the dotnet process and anything it launched also outlive the test run.

So I want three things. The start wait notices that the process has ended. The failure message carries the exit code and console. A failed construction undoes itself. The port race gets a bounded retry, but only when the console shows that the address was taken. A crash for any other reason should fail at once rather than be hidden behind a second attempt.

I turn the body of the constructor into a loop over attempts, bounded by a new constant StartAttempts of 3. Each attempt builds a fresh HttpClient on a new port, starts the process, and polls with a condition that is true either when the API answers or when the process has exited. A captured local records which of the two it was. Http and _process are readonly, but assigning them repeatedly inside the constructor's loop is legal. The lambdas only read them, and reading is fine there. If the server answered, the loop ends. Otherwise I call WaitForExit without a timeout, because that overload also waits for the asynchronous output readers to drain. The console then holds the server's last lines before I inspect it. I retry only if attempts remain and the console contains "address already in use". Before the next attempt I dispose the old client and clear the console buffer, so the next report shows only the new process.

To keep the constructor readable, I move its pieces into helpers. Start builds the ProcessStartInfo with the same argument order and the same two environment variables, and attaches the same locked handlers. FreePort holds the listener trick. Answers is the old exception-swallowing probe. Report builds the message of a failed wait: what was awaited, whether the server exited and with what code or is still running, and the console so far.

The whole loop sits in a try with a catch that calls the cleanup Dispose now uses, then rethrows. That covers all three ways construction can fail: an assertion after a crash, a plain timeout while the server still runs, or an exception from Start itself. Cleanup tolerates a null _process, since FreePort or Start can throw before any process exists. It kills the tree and waits as Dispose did before, and it also disposes Http. Calling Kill on an already exited process is something the existing flow already relies on, because Terminate followed by Dispose does exactly that. Disposing Http is the one change a caller could notice: after Dispose the client is no longer usable. No test uses a server after disposing it.

For Until, I considered making it know about the process. It is static, though, and tests call Server.Until without passing it any server instance. So I give it an optional Func<string> describe instead. Without it, the failure text stays exactly "timed out", so existing callers that pass only a condition compile and behave as before. With it, the text becomes "timed out waiting for " plus the description. I also change the deadline check from Assert.True(condition, message) to an if around the assertion, so describe runs only on failure. Report copies the whole console under the lock, and doing that every 100 ms just to build a message nobody reads would be wasteful. The comment about the deadline being checked only after the condition fails stays true.

The instance waits that depend on a live server get a small wrapper, UntilRunning. Before each attempt it checks HasExited. If the server is gone, it waits for the readers and fails at once with "the server ended while waiting for" plus the report. Otherwise it evaluates the condition, and on a timeout it reports through describe. OutputWith uses it, describing the wait as the line in the output of the PID. If the server dies, a test waiting for "out-line" then stops on the next poll instead of after twenty seconds of failed requests. Terminate keeps plain Until, because its condition is the exit itself, but it now passes a description. A server that ignores SIGTERM is reported as still running, with its console.

Two examples. First, the server exits with code 1 right after starting. Today the probe fails for twenty seconds, the message is "timed out", and the config file and proxy directory stay behind. With the new lines, the first poll after the exit ends the wait and the console does not mention a taken address. The test fails with "gave up waiting for the server to start, attempt 1 of 3; the server exited with code 1; its console:" followed by the lines the server wrote. The catch then deletes both temporary paths.

Second, another process grabs the port first. Today that is the same twenty-second "timed out". Now the console probably contains Kestrel's bind error. The attempt is dropped, a new port is picked, and the second attempt normally succeeds without the test noticing. Only if all three attempts hit a taken port does the same kind of report appear, saying attempt 3 of 3.

Some edge cases. A server that answers and then exits immediately counts as ready, because the captured flag is set by Answers before HasExited is consulted. The later waits will report it. A condition inside UntilRunning can still throw if the server dies mid-request, since Get uses .Result. That exception then surfaces as is, which is no worse than today, and the next poll would have caught the exit anyway. The old process objects from dropped attempts are not disposed. They have exited and their readers have drained, and leaving them avoids a disposed object reaching cleanup if a later attempt throws early.

Tests that would pin this down: a server started with a config that makes it exit should fail quickly, and the assertion text should contain "exited with code". Since this class builds its own config, that probably calls for a second construction path and is left for later. The existing tests still exercise the success path, Terminate and the echo checks. Their results do not change, because the arguments, environment, console capture and timeouts stay the same.

@@ -2,8 +2,11 @@
  * Drives the server from the integration tests as a separate dotnet process, reached only through
  * HTTP, WebSocket, its console and signals. The constructor writes the config, picks a port,
  * starts the process with two environment variables for the proxy launcher, and blocks until the
- * API answers; Dispose undoes all of it. Until is the shared polling helper: it retries a
- * condition every 100 ms and fails the test after twenty seconds. ReceiveUntil and Data unwrap
+ * API answers. A server that ends before answering fails the test at once with its exit code and
+ * console, and is started again on a new port when that port was taken meanwhile; a constructor
+ * that fails cleans up after itself, as Dispose does. Until is the shared polling helper: it
+ * retries a condition every 100 ms and fails the test after twenty seconds, saying what it waited
+ * for when told. ReceiveUntil and Data unwrap
  * WebSocket messages, whose payload is itself a JSON string.
  */
 using System.Diagnostics;
@@ -50,6 +53,11 @@
         }
         """;
 
+    /// <summary>
+    /// How often the server is started before a taken port counts as a failure.
+    /// </summary>
+    private const int StartAttempts = 3;
+
     private readonly Process _process;
     private readonly StringBuilder _console = new();
     /// <summary>
@@ -66,36 +74,104 @@
     internal Server(params string[] flags)
     {
         File.WriteAllText(_configPath, Config);
+        // xUnit never disposes an instance whose constructor threw, so a failed start removes the
+        // process and the temporary paths here.
+        try
+        {
+            // The port is only free when FreePort returns; another process can take it before the
+            // server binds it, so an attempt that ends with the address in use is made again on a
+            // new port.
+            for (var attempt = 1; ; attempt++)
+            {
+                Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}") };
+                _process = Start(flags);
+                // Connection failures before the server listens count as not ready, so this polls
+                // until the first successful response, and stops early once the server has ended.
+                var ready = false;
+                Until(() => (ready = Answers()) || _process.HasExited, () => Report($"the server to answer on {Http.BaseAddress}"));
+                if (ready)
+                    break;
+                // WaitForExit without a timeout also waits for the reader threads, so the console
+                // holds the server's last lines before it is checked.
+                _process.WaitForExit();
+                var failure = Report($"the server to start, attempt {attempt} of {StartAttempts}");
+                Assert.True(attempt < StartAttempts && Console.Contains("address already in use"), $"gave up waiting for {failure}");
+                Http.Dispose();
+                lock (_console) _console.Clear();
+            }
+        }
+        catch
+        {
+            CleanUp();
+            throw;
+        }
+    }
+
+    public string Console { get { lock (_console) return _console.ToString(); } }
+
+    /// <summary>
+    /// Starts App.dll with the config and the flags on Http's address, and copies its output into
+    /// the console buffer.
+    /// </summary>
+    private Process Start(string[] flags)
+    {
+        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        // The config path follows App.dll, so it is the first program argument and does not start
+        // with --. Program therefore reads it as the config and hands only the rest to ASP.NET.
+        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "App.dll"), _configPath, "--urls", Http.BaseAddress!.ToString() }.Concat(flags))
+            startInfo.ArgumentList.Add(arg);
+        // These feed the proxy launcher's %PROXY_WORD% and %PROXY_DIR%.
+        startInfo.Environment["PROXY_WORD"] = "proxied-word";
+        startInfo.Environment["PROXY_DIR"] = ProxyDirectory;
+        var process = Process.Start(startInfo)!;
+        // The handlers run on reader threads, so the buffer is written here, and read in Console,
+        // only under its lock.
+        process.OutputDataReceived += (_, e) => { lock (_console) _console.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (_console) _console.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private static int FreePort()
+    {
         // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so the
         // server can bind that port itself.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-
-        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // The config path follows App.dll, so it is the first program argument and does not start
-        // with --. Program therefore reads it as the config and hands only the rest to ASP.NET.
-        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "App.dll"), _configPath, "--urls", Http.BaseAddress.ToString() }.Concat(flags))
-            startInfo.ArgumentList.Add(arg);
-        // These feed the proxy launcher's %PROXY_WORD% and %PROXY_DIR%.
-        startInfo.Environment["PROXY_WORD"] = "proxied-word";
-        startInfo.Environment["PROXY_DIR"] = ProxyDirectory;
-        _process = Process.Start(startInfo)!;
-        // The handlers run on reader threads, so the buffer is written here, and read in Console,
-        // only under its lock.
-        _process.OutputDataReceived += (_, e) => { lock (_console) _console.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_console) _console.AppendLine(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-
-        // Connection failures before the server listens count as not ready, so this polls until
-        // the first successful response.
-        Until(() => { try { return Http.GetAsync("/api/processes").Result.IsSuccessStatusCode; } catch { return false; } });
-    }
-
-    public string Console { get { lock (_console) return _console.ToString(); } }
+        return port;
+    }
+
+    private bool Answers()
+    {
+        try { return Http.GetAsync("/api/processes").Result.IsSuccessStatusCode; } catch { return false; }
+    }
+
+    /// <summary>
+    /// Names what a wait was for, whether the server still runs, and the console so far, for the
+    /// message of a failed wait.
+    /// </summary>
+    private string Report(string what)
+    {
+        var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+        return $"{what}; the server {state}; its console:{Environment.NewLine}{Console}";
+    }
+
+    /// <summary>
+    /// Until for a condition that needs the server: it fails at once, with the report, when the
+    /// server has ended, instead of polling a dead address for twenty seconds.
+    /// </summary>
+    private void UntilRunning(Func<bool> condition, string what) => Until(() =>
+    {
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            Assert.True(false, $"the server ended while waiting for {Report(what)}");
+        }
+        return condition();
+    }, () => Report(what));
 
     public async Task<int> Launch(string app, string launcher)
     {
@@ -121,7 +197,7 @@
         JsonElement output = default;
         // Assigning inside the condition keeps the response that matched, so the caller gets
         // output that surely contains the line.
-        Until(() => (output = Get($"/api/processes/{pid}/output").Result).EnumerateArray().Any(e => e.GetProperty("output").GetString() == line));
+        UntilRunning(() => (output = Get($"/api/processes/{pid}/output").Result).EnumerateArray().Any(e => e.GetProperty("output").GetString() == line), $"line {line} in the output of PID {pid}");
         return output;
     }
 
@@ -157,14 +233,16 @@
     /// </summary>
     public static JsonElement Data(JsonElement message) => JsonDocument.Parse(message.GetProperty("data").GetString()!).RootElement;
 
-    public static void Until(Func<bool> condition)
+    public static void Until(Func<bool> condition, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
             // The deadline is checked only after the condition fails, so a condition that turns
-            // true right at the deadline still passes.
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            // true right at the deadline still passes. describe runs only on failure, so it may
+            // read the whole console.
+            if (DateTime.UtcNow >= deadline)
+                Assert.True(false, describe is null ? "timed out" : $"timed out waiting for {describe()}");
             Thread.Sleep(100);
         }
     }
@@ -175,16 +253,23 @@
     public void Terminate()
     {
         // kill -TERM reaches only the server process; Until then waits up to twenty seconds for it
-        // to exit.
+        // to exit, and reports the console if it does not.
         Process.Start("kill", $"-TERM {_process.Id}").WaitForExit();
-        Until(() => _process.HasExited);
-    }
-
-    public void Dispose()
-    {
-        // The whole tree is killed, so apps the server launched and left running end with it.
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit();
+        Until(() => _process.HasExited, () => Report("the server to exit after SIGTERM"));
+    }
+
+    public void Dispose() => CleanUp();
+
+    private void CleanUp()
+    {
+        // The whole tree is killed, so apps the server launched and left running end with it. A
+        // constructor can fail before the first process starts, so there may be none yet.
+        if (_process is not null)
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+        }
+        Http?.Dispose();
         File.Delete(_configPath);
         Directory.Delete(ProxyDirectory);
     }
